Report templates often need a numbered first column, but a table record cannot tell which position it holds. A template that asks for a row number gets nothing unless whoever fills the table adds a counter column by hand and keeps it correct.

Let a record supply its one-based position in its table, both to code and to templates through the field name `RowNumber`, for example `Orders_RowNumber` for table `Orders`. A record not yet in the table should report 0. Tables that already have a `RowNumber` column must keep returning that column's values.

A record is a thin wrapper around a `DataRow`, and its indexer getter does nothing but return `Row[name]`. If the table has no column of that name, `DataRow` throws, and the comment there says the exception is logged and null is returned instead. So the only values a template can obtain from a record are those that somebody stored in a column. The position of the row within its table is known to `DataTable`, yet nothing on the record exposes it.

That matters because numbered lines are ordinary report content. Today whoever fills the table has to add a counter column and write 1, 2, 3 into it, and must renumber it after inserting or removing a row. The record already holds both `Table` and `Row`, so it can work the number out itself, and no caller has to maintain it.

I want a public `RowNumber` property that returns `Table.InternalTable.Rows.IndexOf(Row) + 1`. `DataRowCollection.IndexOf` gives -1 for a row that is not in the collection, so a detached record naturally yields 0, which cannot be confused with a real one-based position. `ReportTableRecordList` creates a record first and then adds `record.Row` to the table's `Rows`, so 0 is the answer between those two steps, and the same record gives its real number afterwards.

Storing the number in the record when it is constructed would be the obvious alternative, but it would be wrong for exactly that creation path, because the row is not in `Rows` yet at that time. It would also go stale when an earlier row is removed. Adding a real column to `InternalTable` would be worse, since it changes the schema that other code may enumerate. Computing the position on each read avoids both problems at the cost of one lookup per reference.

Templates reach values by name, so the property alone is not enough. `FindById` cuts the `ExcelId` prefix off the id and passes the remaining field name to the indexer. If the getter recognises `RowNumber`, ids work without any new parsing in `FindById`, and code that reads `record["RowNumber"]` gets the same answer. I therefore put the check in the getter and only leave a comment in `FindById` to say that it relies on this.

Take table `Orders` with columns `Name` and `Sum`, and the record of its third row. At present `FindById("Orders_RowNumber")` reduces the id to `RowNumber`, `Row["RowNumber"]` throws because there is no such column, and the result is null plus a log entry. With the change the getter sees the computed field and returns the integer 3, with no exception and nothing logged. `FindById("Orders_Sum")` becomes `Sum`, fails the name comparison and still goes to `Row["Sum"]` as it does now.

The main compatibility risk is a table that already carries its own `RowNumber` column, perhaps with a document-wide counter that does not start at 1. Such a column has to win. The small helper `IsRowNumberField` is therefore true only when the name matches and `Row.Table.Columns.Contains(name)` is false. If the third row stores 103 in that column, the getter returns 103 both today and afterwards. The new `RowNumber` property, in contrast, always gives the position, which is 3 here, and its documentation describes it as the position.

I compare the name with `OrdinalIgnoreCase`, because `DataColumnCollection` also finds columns without regard to case, and a computed field that is stricter than real ones would surprise template authors. A null name does not match in `string.Equals`, so it falls through to `Row[name]` exactly as before. Any other unknown name takes the same route, so misspelled fields keep their current handling.

Assignment needs no new logic. The setter writes only when the column exists, so `record["RowNumber"] = 5` on a table without that column is silently skipped today and stays skipped, which is right for a value derived from position. Where the column exists, the value is stored as usual. I only extend the setter's comment, so that nobody reads the skip as an oversight now that the same name can be read.

A test should pin down that a record gives 0 before its row is added and its one-based position afterwards, and that the second record becomes number 1 once the first row is removed. It should read the value through the property, the indexer and a prefixed id, including a lower-case spelling. It should also cover a table with a real `RowNumber` column, and an assignment to a table without one. `ExcelServiceDX` walks `table.RecordList` and probably resolves template ids through these records, but it still has to be checked that it does not filter ids against the column list first.

@@ -13,6 +13,12 @@
 	/// </summary>
 	public class ReportTableRecord
 	{
+		/// <summary>
+		/// Имя вычисляемого поля, содержащего порядковый номер записи в таблице отчета
+		/// </summary>
+		public const string RowNumberField = "RowNumber";
+
+
 		/// <summary>
 		/// Инициализирует экземпляр класса <see cref="ReportTableRecord"/>
 		/// </summary>
@@ -51,15 +57,54 @@
 
 
 		/// <summary>
+		/// Порядковый номер записи в таблице отчета, начиная с единицы
+		/// </summary>
+		/// <remarks>
+		/// Равен нулю, пока строка записи не добавлена в таблицу
+		/// </remarks>
+		public int RowNumber
+		{
+			get
+			{
+				// IndexOf returns -1 for a detached row, so such a record gets 0. The position is
+				// read on every call because rows can be added or removed in the meantime.
+				return Table.InternalTable.Rows.IndexOf(Row) + 1;
+			}
+		}
+
+
+		/// <summary>
+		/// Определяет, обозначает ли имя вычисляемый номер записи, а не столбец таблицы
+		/// </summary>
+		/// <param name="name">Имя проверяемого поля</param>
+		/// <returns>true, если значение поля нужно вычислить по положению записи</returns>
+		private bool IsRowNumberField(string name)
+		{
+			// A real column of the same name takes precedence. Case is ignored because column
+			// lookup ignores it too.
+			return string.Equals(name, RowNumberField, StringComparison.OrdinalIgnoreCase)
+					&& !Row.Table.Columns.Contains(name);
+		}
+
+
+		/// <summary>
 		/// Получает или устанавливает поле записи таблицы отчета по указанному имени 
 		/// </summary>
 		/// <param name="name">Имя поля</param>
+		/// <remarks>
+		/// Если в таблице нет столбца с именем <see cref="RowNumberField"/>, то по этому имени
+		/// возвращается порядковый номер записи. Присвоить его нельзя
+		/// </remarks>
 		public object this[string name]
 		{
 			get
 			{
 				try
 				{
+					// The row number is computed from the position, there is no column behind it.
+					if (IsRowNumberField(name))
+						return RowNumber;
+
 					// An unknown column throws inside DataRow; the exception is logged and null is
 					// returned instead.
 					return Row[name];
@@ -78,6 +123,7 @@
 				{
 					// An unknown column is silently skipped here rather than logged. The catch
 					// only sees failures such as a value the column's type rejects.
+					// The computed row number has no column either, so assigning it is skipped too.
 					if (Row.Table.Columns.Contains(name))
 						Row[name] = value;
 				}
@@ -102,6 +148,8 @@
 			var prefix = Table.ExcelId + "_";
 			var fieldName = id.StartsWith(prefix, StringComparison.Ordinal) ? id.Substring(prefix.Length) : id;
 
+			// The indexer also serves the computed row number, so for table "Orders" the id
+			// "Orders_RowNumber" gives the position of the record.
 			return this[fieldName];
 		}
 
